When a user closes the tab of a document with unsaved changes, the editor asks whether to save them. If the user chooses to save, an editor that confirms its saves immediately asks a second time whether the document should really be saved. The second question adds nothing, and declining it leaves the tab open, which is confusing right after choosing to save.

Choosing to save on closing should count as the confirmation. Ordinary saves must keep asking as they do today, and editors that do their own checks before a save should be able to tell that the user has already agreed.

Closing a tab and saving from the editor both end up in the private SaveDocument, and that method cannot tell which of the two brought it there. CheckForClose finishes with `answer == DialogResult.No || SaveDocument(true)`, so No lets the tab close and the remaining answer, the choice to save, starts a save. Save calls the same method with its own closeAfter. The only thing passed along is whether the tab closes afterwards, and the fact that the user has just agreed to save is dropped.

The second question comes from OnBeforeSave. SaveDocument fills the document and then calls it, and the base version returns `!SaveWithUserConfirmation` or else whatever the confirmation dialog says. For an editor whose SaveWithUserConfirmation is true, the dialog therefore always appears, including a moment after the user has answered the closing question with the same intention.

Take such an editor with a changed, valid document. Today the user closes the tab and chooses to save. SaveDocument(true) reaches OnBeforeSave, SaveWithUserConfirmation is true, and the dialog opens. If the user answers No there, OnBeforeSave returns false, OnAfterSave is called with saved as false, and SaveDocument returns false. CheckForClose then returns false too, so a user who said "save" and then "no" finds the tab still open. With the new behaviour the same first answer calls SaveDocument with confirmed set to true, OnBeforeSave sees IsSaveConfirmed and returns true without a dialog, and the save goes on to the server.

The opposite case has to stay as it is. When an editor calls Save(false), SaveDocument gets confirmed as false, IsSaveConfirmed is false inside OnBeforeSave, and the dialog is shown as before, with the save going on only when the result is DialogResult.Yes. An editor that turns SaveWithUserConfirmation off is never asked by the base in either case, and that does not change either, because the first half of the new condition is the old one.

It is tempting to use closeAfter as the signal, since CheckForClose passes true. That would be wrong: Save also takes closeAfter and hands it on, so a save that closes the tab afterwards would lose its confirmation although nobody has asked anything yet. Closing after the save and having agreed to the save are different facts, so SaveDocument gets a separate confirmed argument. Both callers are in this class and the method is private, so changing its parameters affects no derived editor.

Passing the fact on to OnBeforeSave as a second parameter would be the most direct route, but that method is protected and virtual, and ProductionOrderForm overrides it with the present signature and calls the base version. A changed signature would break that override. A protected property with a private setter, IsSaveConfirmed, carries the information instead: the overrides keep compiling, their call to the base stops asking when it should, and an editor with a question of its own can read the property and decide for itself.

State on the editor is easy to leave behind, so I want it to live no longer than the call that needs it. A small private method sets IsSaveConfirmed, calls OnBeforeSave and resets it in a finally block. If an override throws, the flag is still cleared. It is also already false when OnAfterSave runs, so if an editor starts another save from there, that save does not inherit an agreement given for the earlier one. Setting the flag around the whole of SaveDocument would be a little shorter but would allow exactly that.

Skipping the dialog does not skip the rest of the save. ValidateControlData still runs first in SaveDocument, and a false from it still ends the save, so CheckForClose still returns false and the tab stays. Any further check in an override of OnBeforeSave still runs and can still stop the save by returning false. Only the base question is left out, and only for this one path.

KonturExternalOrderForm calls base.CheckForClose, so it gets the new behaviour without any work. ProductionOrderForm overrides CheckForClose as well; whether it goes through the base version still has to be checked. If it asks its own question and then calls Save, it keeps the confirmation it has now, which is no worse than today.

A test should use a small derived editor that records IsSaveConfirmed in an OnBeforeSave override. It should see true when the closing question is answered with the choice to save, and false for Save(false) and for Save(true), the latter guarding against a mix-up with closeAfter. The property should read false again after OnBeforeSave returns true, returns false or throws. It is also worth pinning down that an override returning false during closing makes CheckForClose return false, so that agreeing to save never forces a save the editor itself refuses.

@@ -47,7 +47,13 @@
         protected bool CanProcess { get; private set; }
 
         /// <summary>
-        /// Whether saving asks the user to confirm it first.
+        /// Whether the user has already chosen to save the document when asked on closing its tab.
+        /// Set only while OnBeforeSave runs.
+        /// </summary>
+        protected bool IsSaveConfirmed { get; private set; }
+
+        /// <summary>
+        /// Whether saving asks the user to confirm it first (not asked again when IsSaveConfirmed).
         /// </summary>
         protected virtual bool SaveWithUserConfirmation
         {
@@ -99,7 +105,8 @@
             {
                 return false;
             }
-            return answer == DialogResult.No || SaveDocument(true);
+            // Choosing to save here is the confirmation of the save as well.
+            return answer == DialogResult.No || SaveDocument(closeAfter: true, confirmed: true);
         }
 
         /// <summary>
@@ -159,11 +166,17 @@
 
         /// <summary>
         /// The last word before the filled document goes to the server; false stops the save.
+        /// An override that asks the user something of its own can look at IsSaveConfirmed
+        /// to see whether the user has already agreed to the save.
         /// </summary>
         protected virtual bool OnBeforeSave(AbstractDocument newDocument)
         {
-            return !SaveWithUserConfirmation
-                || GuiUtil.ShowConfirmationDialog(this, Resources.BaseDocumentEditorSaveQuestion, Resources.GuiUtilQuestionCaption) == DialogResult.Yes;
+            if (!SaveWithUserConfirmation || IsSaveConfirmed)
+            {
+                return true;
+            }
+            var answer = GuiUtil.ShowConfirmationDialog(this, Resources.BaseDocumentEditorSaveQuestion, Resources.GuiUtilQuestionCaption);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -182,7 +195,7 @@
         /// </summary>
         protected bool Save(bool closeAfter)
         {
-            if (!SaveDocument(closeAfter))
+            if (!SaveDocument(closeAfter, confirmed: false))
             {
                 return false;
             }
@@ -197,7 +210,27 @@
             return true;
         }
 
-        private bool SaveDocument(bool closeAfter)
+        /// <summary>
+        /// Calls OnBeforeSave with IsSaveConfirmed set for that call only,
+        /// so that a later save does not inherit the user's agreement to this one.
+        /// </summary>
+        private bool CallOnBeforeSave(AbstractDocument document, bool confirmed)
+        {
+            IsSaveConfirmed = confirmed;
+            try
+            {
+                return OnBeforeSave(document);
+            }
+            finally
+            {
+                IsSaveConfirmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the document; confirmed tells that the user has already chosen to save it.
+        /// </summary>
+        private bool SaveDocument(bool closeAfter, bool confirmed)
         {
             if (!ValidateControlData())
             {
@@ -210,7 +243,7 @@
             }
             var document = OpenedDocument ?? CreateNewDocument(Guid.NewGuid());
             FillDocument(document);
-            if (!OnBeforeSave(document))
+            if (!CallOnBeforeSave(document, confirmed))
             {
                 OnAfterSave(false, closeAfter, document);
                 return false;
